The property and link names of ReceiptPackItem exist only as string literals inside the descriptor's getters. Code that needs a path as a constant, such as an attribute argument or a switch label, has to retype it. That is easy to get wrong here, because the column is PackageGroupId while the link is PackagesGroup, and a misspelled path still compiles.

Callers should be able to refer to every path of this type through public compile-time constants on the descriptor class. The descriptors must use those same names, and every existing property must keep returning what it returns today.

Each getter in this descriptor hands a string literal to Get or to its generic form. There are seven plain properties, from Id to CompanyCode, and five links to parents: CompanyInfo, Inventory, InvGroup, PackagesGroup and ReceiptDetail. The literal is the only place where the path itself is written down. A caller who holds a descriptor has no trouble, but a caller who needs just the path as a constant has nothing to refer to.

The gap matters because C# accepts only constant expressions in attribute arguments and switch labels. A property that returns a descriptor is evaluated at run time, so it can never stand there, whatever it exposes about its path. The remaining choice is to type the string again, and then the compiler has no opinion on whether it is right.

For most names a retyped string is merely untidy. For the package group it is a trap, and the present comments say so. The column is PackageGroupId and the navigation is PackagesGroup, so dropping the Id suffix from the column name gives "PackageGroup", which the comment on the link says would not resolve. Those comments sit inside getter bodies, where someone writing a binding or an attribute elsewhere is unlikely to read them.

I want one public set of constants, nested in the descriptor class, with one entry for each of the twelve paths, and I want the getters to read from it. The nesting is needed as well as tidy: the class already has properties called Id, PackagesGroup and so on, and a constant with the same name cannot be declared beside them. Inside a nested static class called PathNames, each constant can carry exactly the name of the property it belongs to, which makes it easy to guess.

An alternative is to leave this class alone and tell callers to use nameof on the descriptor property. It does give a constant, and today the text would match, since every getter here passes a literal equal to its own name. But that match is only a convention. What nameof yields is the C# member name, not the path passed to Get, so renaming a member would silently change the supposed path. It also depends on a compiler version that I would have to check for this project. An explicit constant states the path as a path.

Another option is to add constants and leave the literals in the getters. That is a smaller change, but it leaves two copies of every name, and the public copy could drift from the one the descriptor really uses. Having the getters consume the constants means that what a caller refers to is by construction what the descriptor is built from. That is worth touching all twelve getters.

Take the package group column as an example. Today PackageGroupId calls Get with "PackageGroupId". Afterwards it calls Get with PathNames.PackageGroupId, whose value is "PackageGroupId", so the argument is the same string and the result is the same descriptor. The link works alike: PackagesGroup asks for "PackagesGroup" before and after, with the same PackagesGroupPropertyDescriptor type argument.

The difference shows on the calling side. Today a switch over path strings with the label "PackageGroup" compiles and simply never matches the link's path, which is "PackagesGroup". With the constants, a caller who writes PathNames.PackagesGroup gets "PackagesGroup" in the label, and one who writes PathNames.PackageGroup gets a compile error, because no such constant exists. The mistake moves from run time to build time.

Two comments have to move with the strings. The remark that the column and the navigation differ by more than a suffix, and the one that the path is plural, both explain the literal, and the literal no longer sits in the getter. I put them in the documentation of the matching constants, where they also appear as tooltips for callers. The comment in the ReceiptDetail getter is about the reverse collection, not about the string, so it stays where it is.

One edge case deserves a sentence in the documentation. The constants are names as seen from ReceiptPackItem. If a pack item is reached through another descriptor, the full path probably carries the parent's part in front, and "Quantity" alone would then be the wrong path from that starting point. I say plainly that the names are relative to ReceiptPackItem, so that nobody takes them for paths from, say, a receipt header.

Compatibility looks safe. Every existing property keeps its name, return type and accessibility, and the nested class is purely an addition. Existing callers walk descriptors by property, as in EntityPropertyDescriptors.Customer.Addresses.City, and that style goes on working untouched. One lasting consequence is that public constants are copied into the assemblies that use them, so a later change of a value needs those assemblies rebuilt. These names follow the entity's own members, and a rename there would probably force a rebuild in any case. I would also check that the base descriptor has no member called PathNames already, though a clash would only produce a hiding warning.

A test should pin the twelve constant values as literal strings, with PackageGroupId and PackagesGroup as the two that matter most, because comparing a constant with itself proves nothing. A second test could fetch each property of the ReceiptPackItem descriptor and check that it is found and reports the expected name, which would show that the getters pass the right constant and not a neighbour's. InvGroup and InvGroupId, or ReceiptDetail and ReceiptDetailId, are the pairs where such a slip would be easiest to make and hardest to see.

@@ -6,6 +6,57 @@
     /// Describes the properties and links of ReceiptPackItem, an item inside a package line.
     /// </summary>
     public class ReceiptPackItemPropertyDescriptor : IdeaBlade.Util.AdaptedPropertyDescriptor {
+
+      /// <summary>
+      /// Path names of ReceiptPackItem, for places that need a constant string, such as
+      /// attribute arguments and switch labels. The descriptors below are built from the same
+      /// names. Each name is relative to ReceiptPackItem, so a path that starts at a parent
+      /// descriptor needs the parent's path in front.
+      /// </summary>
+      public static class PathNames {
+
+        /// <summary>Path of the Id property.</summary>
+        public const string Id = "Id";
+
+        /// <summary>Path of the ReceiptDetailId property.</summary>
+        public const string ReceiptDetailId = "ReceiptDetailId";
+
+        /// <summary>
+        /// Column form of the PackagesGroup link. The column is PackageGroupId, while the
+        /// navigation is PackagesGroup, so the two strings differ by more than a suffix.
+        /// </summary>
+        public const string PackageGroupId = "PackageGroupId";
+
+        /// <summary>Path of the ItemNum property.</summary>
+        public const string ItemNum = "ItemNum";
+
+        /// <summary>Path of the InvGroupId property.</summary>
+        public const string InvGroupId = "InvGroupId";
+
+        /// <summary>Path of the Quantity property.</summary>
+        public const string Quantity = "Quantity";
+
+        /// <summary>Path of the CompanyCode property.</summary>
+        public const string CompanyCode = "CompanyCode";
+
+        /// <summary>Path of the link to the parent CompanyInfo.</summary>
+        public const string CompanyInfo = "CompanyInfo";
+
+        /// <summary>Path of the link to the parent Inventory.</summary>
+        public const string Inventory = "Inventory";
+
+        /// <summary>Path of the link to the parent InvGroup.</summary>
+        public const string InvGroup = "InvGroup";
+
+        /// <summary>
+        /// Path of the link to the parent PackagesGroup. The string is "PackagesGroup", plural.
+        /// Writing "PackageGroup" would not resolve.
+        /// </summary>
+        public const string PackagesGroup = "PackagesGroup";
+
+        /// <summary>Path of the link to the parent ReceiptDetail.</summary>
+        public const string ReceiptDetail = "ReceiptDetail";
+      }
 
       /// <summary>
       /// Root descriptor for ReceiptPackItem. Top-level paths for this type begin here.
@@ -24,33 +75,31 @@
       protected ReceiptPackItemPropertyDescriptor(System.Type pComponentType) : base(pComponentType) {}
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor Id {
-        get { return Get("Id"); }
+        get { return Get(PathNames.Id); }
       }
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor ReceiptDetailId {
-        get { return Get("ReceiptDetailId"); }
+        get { return Get(PathNames.ReceiptDetailId); }
       }
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor PackageGroupId {
-        // Column form of the PackagesGroup link. The column is PackageGroupId, while the
-        // navigation is PackagesGroup, so the two strings differ by more than a suffix.
-        get { return Get("PackageGroupId"); }
+        get { return Get(PathNames.PackageGroupId); }
       }
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor ItemNum {
-        get { return Get("ItemNum"); }
+        get { return Get(PathNames.ItemNum); }
       }
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor InvGroupId {
-        get { return Get("InvGroupId"); }
+        get { return Get(PathNames.InvGroupId); }
       }
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor Quantity {
-        get { return Get("Quantity"); }
+        get { return Get(PathNames.Quantity); }
       }
 
       public IdeaBlade.Util.AdaptedPropertyDescriptor CompanyCode {
-        get { return Get("CompanyCode"); }
+        get { return Get(PathNames.CompanyCode); }
       }
 
       /// <summary>
@@ -61,7 +110,7 @@
       /// <para>Metadata for the property.</para>
       /// </value>
       public EntityPropertyDescriptors.CompanyInfoPropertyDescriptor CompanyInfo {
-        get { return Get<EntityPropertyDescriptors.CompanyInfoPropertyDescriptor>("CompanyInfo"); }
+        get { return Get<EntityPropertyDescriptors.CompanyInfoPropertyDescriptor>(PathNames.CompanyInfo); }
       }
 
       /// <summary>
@@ -72,7 +121,7 @@
       /// <para>Metadata for the property.</para>
       /// </value>
       public EntityPropertyDescriptors.InventoryPropertyDescriptor Inventory {
-        get { return Get<EntityPropertyDescriptors.InventoryPropertyDescriptor>("Inventory"); }
+        get { return Get<EntityPropertyDescriptors.InventoryPropertyDescriptor>(PathNames.Inventory); }
       }
 
       /// <summary>
@@ -83,7 +132,7 @@
       /// <para>Metadata for the property.</para>
       /// </value>
       public EntityPropertyDescriptors.InvGroupPropertyDescriptor InvGroup {
-        get { return Get<EntityPropertyDescriptors.InvGroupPropertyDescriptor>("InvGroup"); }
+        get { return Get<EntityPropertyDescriptors.InvGroupPropertyDescriptor>(PathNames.InvGroup); }
       }
 
       /// <summary>
@@ -94,8 +143,7 @@
       /// <para>Metadata for the property.</para>
       /// </value>
       public EntityPropertyDescriptors.PackagesGroupPropertyDescriptor PackagesGroup {
-        // The path string is "PackagesGroup", plural. Writing "PackageGroup" would not resolve.
-        get { return Get<EntityPropertyDescriptors.PackagesGroupPropertyDescriptor>("PackagesGroup"); }
+        get { return Get<EntityPropertyDescriptors.PackagesGroupPropertyDescriptor>(PathNames.PackagesGroup); }
       }
 
       /// <summary>
@@ -108,7 +156,7 @@
       public EntityPropertyDescriptors.ReceiptDetailPropertyDescriptor ReceiptDetail {
         // Back to the owning receipt line. ReceiptDetail.ReceiptPackItems is the reverse, untyped
         // collection.
-        get { return Get<EntityPropertyDescriptors.ReceiptDetailPropertyDescriptor>("ReceiptDetail"); }
+        get { return Get<EntityPropertyDescriptors.ReceiptDetailPropertyDescriptor>(PathNames.ReceiptDetail); }
       }
     } // End of Class
 
